The AES helper can only encrypt and decrypt text. Binary data has no way through it. It could be a compressed payload, a serialized blob or file contents. Squeezing such bytes into a string first alters them, because the string path writes and reads UTF-8. An empty input is also refused outright.

I would like the same Base64 and AES round trip for raw byte arrays, using the same key, IV, mode and padding. Bytes should come back exactly as they went in, and an empty array should be allowed. The existing string methods must behave exactly as they do today.

Today the class has two layers. encryptFromStringToBse64 and decryptFromBase64ToString turn AESKEY and AESIV into bytes with ASCII and convert to and from Base64. Underneath them, EncryptStringToBytes and DecryptStringFromBytes set up RijndaelManaged in CBC mode and push the text through a CryptoStream. They use a StreamWriter on the way in and a StreamReader on the way out. Every entry point takes or returns a string, and the plaintext always passes through a UTF-8 encoder and decoder.

That is the gap. A caller holding a byte array has no direct path. Turning bytes into a string first either loses data or inflates it. For example, a byte 0xFF carried as a Latin-1 character becomes the two bytes 0xC3 0xBF once the StreamWriter encodes it. Decoding on the other side would then need the exact inverse mapping. The empty-input case is also closed off, because EncryptStringToBytes throws ArgumentNullException for a zero-length string. The program probably serializes a Project to XML and feeds it to encryptFromStringToBse64. That call must keep producing exactly the same Base64 text, since saved data depends on it.

I want a parallel pair at each layer. At the bottom, EncryptBytes and DecryptBytes take the plaintext or ciphertext bytes plus Key and IV. At the top, encryptFromBytesToBase64 and decryptFromBase64ToBytes fetch the key and IV the same way the string pair does and handle the Base64 conversion. They will read AESKEY and AESIV with ASCII exactly as the string methods do. The same static key and IV then serve both kinds of data, and nothing about key handling changes.

The code suggests an alternative: rewrite EncryptStringToBytes to call the new byte method with UTF-8 bytes. I am not doing that. The StreamWriter's default UTF-8 encoder probably throws on a lone surrogate, where a plain encoding would substitute a replacement character. The StreamReader also detects and strips a leading byte order mark. Routing the string path through raw bytes could therefore change results in rare cases, so the string methods stay as they are and the new methods sit beside them.

For the byte methods I use the transform's TransformFinalBlock instead of a CryptoStream. The whole input is already in memory, and one call encrypts every block and appends the PKCS7 padding, or strips it on decryption. That avoids the MemoryStream bookkeeping and the final-block timing issue described in the existing comment on EncryptStringToBytes. The transform is IDisposable, so it goes in a using block. The cipher object is still created with the same Key, IV and CipherMode.CBC assignments as the existing methods.

For guards, EncryptBytes rejects only a null array. An empty array is legitimate binary data and encrypts to a single padding block. DecryptBytes rejects null or empty ciphertext with ArgumentNullException("cipherText"), matching DecryptStringFromBytes, because an empty ciphertext can never be valid. I don't repeat the Key and IV null checks. Assigning them to the RijndaelManaged instance already throws for a null value. A wrong length, including an empty array, probably surfaces as a CryptographicException from the setter rather than the ArgumentNullException the string methods raise. I accept that small difference for a new entry point.

On the Base64 side, decryptFromBase64ToBytes calls Convert.FromBase64String first. Invalid text therefore throws FormatException, as the string version does, and a null argument throws ArgumentNullException from that call. A wrong key or damaged ciphertext usually fails the padding check with a CryptographicException inside TransformFinalBlock. I note that where it happens.

Some concrete values. Take the five bytes 0x68 0x65 0x6C 0x6C 0x6F. Today there is no byte path; a caller would have to build the string "hello" and call encryptFromStringToBse64, which gives 16 bytes of ciphertext and 24 Base64 characters. With the new method, the same five bytes also give 16 ciphertext bytes and 24 characters. The Base64 text should be identical, because UTF-8 of ASCII text is the same five bytes and the key, IV, mode and padding all match. An empty array today has no route at all, and the empty string throws. With the new method it gives 16 bytes, or 24 characters, and decrypts back to an empty array. Sixteen input bytes give 32 ciphertext bytes and 44 characters, as the existing padding comment predicts.

The file header comment describes only strings and a single byte-level pair. It has to say that raw byte arrays are supported and that they bypass any text encoding. Otherwise it becomes false. No caller-visible name changes; the four new public methods are purely additive.

A test should pin down several things. A round trip of an array holding all 256 byte values must come back identical. An empty array must round-trip to an empty array. The byte path and the string path must agree on ASCII input. An empty ciphertext must throw ArgumentNullException. Non-Base64 text must throw FormatException. A ciphertext with its last byte flipped should fail with a CryptographicException rather than return garbage silently.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings to Base64 text and back with AES in CBC mode using a fixed static key and IV.
- * The two string-level methods turn AESKEY and AESIV into bytes with ASCII and hand them to the
- * byte-level pair. The byte-level pair build their own cipher, write or read the text through a
- * CryptoStream and return the result. Text only round-trips when both directions use the same key
- * and IV.
+ * Encrypts strings or raw byte arrays to Base64 text and back with AES in CBC mode using a fixed
+ * static key and IV. The Base64-level methods turn AESKEY and AESIV into bytes with ASCII and hand
+ * them to the byte-level methods. The string pair build their own cipher, write or read the text
+ * through a CryptoStream as UTF-8 and return the result; the raw pair transform the bytes as they
+ * are, with no text encoding, so binary data comes back unchanged and may be empty. Data only
+ * round-trips when both directions use the same key and IV.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// byte array encrypt(AES + padding + CBC), no text encoding
+        /// after, convert base64
+        /// </summary>
+        /// <param name="value">plain bytes, may be empty</param>
+        /// <returns>base64 string</returns>
+        public static string encryptFromBytesToBase64(byte[] value)
+        {
+            var cipherText = CAES.EncryptBytes(value, System.Text.Encoding.ASCII.GetBytes(CAES.AESKEY), System.Text.Encoding.ASCII.GetBytes(CAES.AESIV));
+
+            return System.Convert.ToBase64String(cipherText);
+        }
+
+        /// <summary>
         /// base64 string to plain text(AES + padding + CBC)
         /// </summary>
         /// <param name="base64string">base64 string</param>
@@ -65,6 +79,19 @@
 
                 return decrypt;
             }
+        }
+
+        /// <summary>
+        /// base64 string to plain bytes(AES + padding + CBC)
+        /// </summary>
+        /// <param name="base64string">base64 string</param>
+        /// <returns>plain bytes</returns>
+        public static byte[] decryptFromBase64ToBytes(string base64string)
+        {
+            // Text that is not valid Base64 throws FormatException here.
+            var cipherText = System.Convert.FromBase64String(base64string);
+
+            return CAES.DecryptBytes(cipherText, System.Text.Encoding.ASCII.GetBytes(CAES.AESKEY), System.Text.Encoding.ASCII.GetBytes(CAES.AESIV));
         }
 
         /// <summary>
@@ -116,6 +143,30 @@
                 }
             }
             return encrypted;
+        }
+
+        /// <summary>
+        /// encrypt raw bytes without any text encoding; an empty array gives one padding block
+        /// </summary>
+        /// <returns>encrypt bytes</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            if (plainBytes == null)
+            {
+                throw new ArgumentNullException("plainBytes");
+            }
+
+            using (var AES = new System.Security.Cryptography.RijndaelManaged())
+            {
+                AES.Key = Key;
+                AES.IV = IV;
+                AES.Mode = CipherMode.CBC;
+                using (var encryptor = AES.CreateEncryptor(AES.Key, AES.IV))
+                {
+                    // One call encrypts every block and appends the PKCS7 padding.
+                    return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                }
+            }
         }/// <summary>
          /// decrypt bytes to string
          /// </summary>
@@ -164,5 +215,30 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// decrypt bytes to raw bytes without any text encoding
+        /// </summary>
+        /// <returns>plain bytes</returns>
+        public static byte[] DecryptBytes(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            if (cipherText == null || cipherText.Length == 0)
+            {
+                throw new ArgumentNullException("cipherText");
+            }
+
+            using (var AES = new System.Security.Cryptography.RijndaelManaged())
+            {
+                AES.Key = Key;
+                AES.IV = IV;
+                AES.Mode = CipherMode.CBC;
+                using (var decryptor = AES.CreateDecryptor(AES.Key, AES.IV))
+                {
+                    // A wrong key or damaged data usually fails here with a
+                    // CryptographicException when padding is checked.
+                    return decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                }
+            }
+        }
     }
 }
